Each observable property on a setup check item repeats the same compare, assign and notify setter by hand. Update and SetChecking also both write the same three properties in the same order. Any new field, or any change to how notifications fire, has to be copied into every setter and both methods, and the copies can drift apart.

The item should have one place that decides whether a change is real and raises the notification, and one place that applies a state, status and detail together. What callers and bindings see must stay exactly as it is today.

Today the item has three properties with private setters: `State`, `Status` and `Detail`. Each setter has the same body. It compares the backing field with the incoming value, returns early if they match, otherwise assigns the field and calls `OnPropertyChanged()`. That method gets the property name through `[CallerMemberName]`. The three bodies differ only in the field they touch, and they account for about a third of the class. Two public methods drive them: `Update` copies the three values from a `FirstSetupCheckResult`, and `SetChecking` writes fixed values. Both assign `State`, then `Status`, then `Detail`.

This matters because the guard is the contract the header comment describes: each property raises `PropertyChanged` only when its value differs. That contract is written out three times. Adding a fourth displayed field, say a timestamp or an action hint, would mean a fourth copy. A later tweak, such as also notifying a derived property, would have to be made in three places identically. The two mutators carry the same kind of repetition at a smaller scale: the order of the three assignments is restated in each.

I will pull the guard into one private generic helper, `SetField<T>`. It takes the backing field by `ref`, the new value, and a `[CallerMemberName]` property name. It compares with `EqualityComparer<T>.Default`, returns if the values are equal, and otherwise assigns and forwards the name to the existing `OnPropertyChanged`. Each setter becomes a single expression-bodied `private set => SetField(ref state, value);` and likewise for `status` and `detail`. The setters stay private, so the class still changes only through its two public methods.

The property name still resolves correctly. When `[CallerMemberName]` is filled in from inside a property accessor, the compiler supplies the property name, not `set_State`. Because the setter is the direct caller of `SetField`, the name arriving there is "State", "Status" or "Detail", just as it is now when the setter calls `OnPropertyChanged()` directly. `OnPropertyChanged` already takes an optional name, so `SetField` can pass it through unchanged. Bindings see the same `PropertyChangedEventArgs.PropertyName` values as before.

The equality semantics also carry over. For the enum, `EqualityComparer<FirstSetupCheckState>.Default` compares the underlying values, the same as `==`. For strings, the default comparer uses `string.Equals`, which is ordinal and case-sensitive, as the `==` operator is. Two nulls still count as equal and a null against a non-null string still counts as different, so no notification appears or disappears. `EqualityComparer<T>` lives in `System.Collections.Generic`. The class already uses `IEnumerable<T>` without an explicit import, so implicit usings are probably on and no new using directive is needed.

For the mutators I will add a private `Apply(newState, newStatus, newDetail)` that assigns `State`, `Status` and `Detail` in that order. `Update` becomes a call to `Apply(result.State, result.Status, result.Detail)`. `SetChecking` becomes `Apply(FirstSetupCheckState.Pending, "Checking", "Reading Windows state.")`. The order matters to anything that listens and reacts per property, for example a converter that reads `State` when `Status` changes. Keeping the order inside one method means it cannot drift between the two paths. `Update` still ignores `Title`, as the record's comment says, and the summary on `SetChecking` remains accurate: it still leaves the state at Pending and changes only the text.

I considered having the constructor go through `Apply` as well. I am leaving it alone. The constructor writes the fields directly and raises nothing, which is correct because no one can have subscribed yet. Routing it through the setters would be harmless but would add no value, and it would blur the difference between initial values and changes.

I also considered a general base class for observable objects. Nothing else in this file needs one. The sibling section class does not implement `INotifyPropertyChanged`, and a shared base would reach beyond this file's job. A private helper inside the sealed item keeps the change local.

A fresh item has state Pending, status "Pending" and detail "Waiting to check.". Call `Update` with `FirstSetupCheckResult("Free space", FirstSetupCheckState.Ok, "OK", "42 GB free")` and all three values differ. Today, and after the change, `PropertyChanged` fires three times in the order State, Status, Detail, and the item ends up Ok / "OK" / "42 GB free". Call `Update` a second time with the same record and every comparison finds equal values, so no events fire under either version.

Calling `SetChecking` on that same fresh item, the state is already Pending, so the `State` setter returns early under both versions and raises nothing. "Pending" becomes "Checking" and "Waiting to check." becomes "Reading Windows state.", so two events fire: Status, then Detail. Calling `SetChecking` on an item showing Ok instead gives three events, because the state returns to Pending. The new code produces the same sequences.

The edge cases are a caller passing a result with a null `Status` or `Detail`, and repeated identical updates. Both go through the same equality check and behave as they do now. A null result passed to `Update` still throws a `NullReferenceException` on the first member access, just as the present code does, so I am not adding a guard. The public surface is unchanged: `Title`, the three read-only properties, `Update`, `SetChecking` and the event keep their names and signatures. The code that builds items by title and the service that creates results by state compile and behave as before.

A test should subscribe to `PropertyChanged` and record the names it receives. It should check that `Update` with three new values yields exactly State, Status, Detail in that order. It should check that repeating the same update yields nothing. It should check that `SetChecking` on a fresh item yields Status and Detail but not State, and that `SetChecking` after an Ok result yields all three. Those cases pin both the guard and the ordering that now live in single places.

@@ -37,53 +37,24 @@
     public FirstSetupCheckState State
     {
         get => state;
-        private set
-        {
-            if (state == value)
-            {
-                return;
-            }
-
-            state = value;
-            OnPropertyChanged();
-        }
+        private set => SetField(ref state, value);
     }
 
     public string Status
     {
         get => status;
-        private set
-        {
-            if (status == value)
-            {
-                return;
-            }
-
-            status = value;
-            OnPropertyChanged();
-        }
+        private set => SetField(ref status, value);
     }
 
     public string Detail
     {
         get => detail;
-        private set
-        {
-            if (detail == value)
-            {
-                return;
-            }
-
-            detail = value;
-            OnPropertyChanged();
-        }
+        private set => SetField(ref detail, value);
     }
 
     public void Update(FirstSetupCheckResult result)
     {
-        State = result.State;
-        Status = result.Status;
-        Detail = result.Detail;
+        Apply(result.State, result.Status, result.Detail);
     }
 
     /// <summary>
@@ -92,14 +63,30 @@
     /// </summary>
     public void SetChecking()
     {
-        State = FirstSetupCheckState.Pending;
-        Status = "Checking";
-        Detail = "Reading Windows state.";
+        Apply(FirstSetupCheckState.Pending, "Checking", "Reading Windows state.");
+    }
+
+    private void Apply(FirstSetupCheckState newState, string newStatus, string newDetail)
+    {
+        State = newState;
+        Status = newStatus;
+        Detail = newDetail;
     }
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 }
 
